BattleAIData carries a start index for its auto-battle script, but offers no way to begin the script from it, or to replay a loaded script. Init is the only reset, and it throws away the commands and the start index along with the progress. Owners also get a plain false from CheckNext whether the script has not begun, is waiting on a check, or is over.

Let an owner start or replay a loaded script from its start index with fresh timing, reset progress without reloading, and tell those situations apart. Existing calls must behave as they do now.

BattleAIData is the cursor over an auto-battle script: a dictionary of commands, a current command with its index, the time of the last invoke, and a start index. The start index is the odd one out. It is a plain property over a field, Init puts it back to -1, and the class gives it no behaviour of its own. Whoever owns the data has to read it and move the state by hand, which means the knowledge of how a run begins sits outside the object that holds the run.

Replaying is worse than starting. Init is the one reset on offer, and it does two jobs at once: it swaps in an empty dictionary and clears the start index, and it also puts _nowStateIndex at -1 and _nowCommandInvokeTime at -1f. The first pair is the script, the second pair is the progress through it. An owner that wants to run the same script again has no call that clears only the second pair, so it must either refill everything or jump back to the start and clear the stale invoke time by hand.

The third gap is in CheckNext. Its first guard returns false when _nowStateIndex is -1 or the command is null, its second returns false on an Exit command, and a command whose Check successors do not pass yet gives false as well. A command with an empty nextIndexs list joins them, because the loop runs zero times and nextIndex stays at -1. On the caller's side, AutoBattleStrategy branches on CheckNext and, as far as that result goes, cannot tell a script that needs more time from one that never moves again.

I separate the two jobs in Init first. A new Rewind takes over the two progress assignments, and Init keeps the dictionary and the start index and then calls Rewind. The end state of Init is the same four values as today, so the constructor path does not change. The existing remark that the current command object survives the reset moves along with the assignments it describes, since it is now true of Rewind. I leave that object uncleared on purpose: nulling it would change what nowStateCommand returns after Init, and nothing in this work needs that.

BeginScript then becomes short: check that the start index points at a stored command, Rewind, ChangeState to it, return true. I want it to follow the same contract as CheckNext, because the owner already has a working sequence for that: when CheckNext returns true it runs nowStateCommand and then calls InvokeCommand on the data. If BeginScript stamped the time itself, the stamp would be taken before the command runs and then overwritten, and the two entry points would differ for no gain.

When the start index is -1, or no command is stored under it, BeginScript returns false before touching anything. I prefer that to throwing, because -1 is the ordinary value after Init and an owner may reasonably ask before the script is loaded. I also prefer it to rewinding first and failing afterwards: a refused start should not destroy a run that is in progress. The check comes before Rewind for exactly that reason.

For the ambiguous false I add GetRunState with four answers: NotStarted, Running, Exited and OutOfCommands. Changing the return type of CheckNext would break the caller that uses it as a condition, so the extra information has to come from a separate question. I keep Exited and OutOfCommands apart because the first is a script that says it is done and the second is one that simply has nowhere to go, which is probably an authoring slip more often than not. An owner that does not care can treat both as over.

CheckNext should then ask GetRunState rather than keep its own copies of the same conditions; otherwise the two could drift and an owner might see Running from a command that can never advance. The order of the tests matters and I preserve it: index and null first, then Exit, and only then nextIndexs.Count. An Exit command therefore never has its successor list read, just as today. A non-Exit command with a null list fails on the Count access in both versions, so that mistake stays as loud as it is now.

Take a script with start index 10, where command 10 leads to 11 and 11 is an Exit. The first run invokes 11 at battle time 8, so the stored time is 8 and CheckNext returns false. Today, moving back to 10 at time 40 leaves 8 in place until the owner invokes the command. With BeginScript the state goes to 10, the stored time is -1, and InvokeCommand then stamps 40. Before the replay, GetRunState answers Exited; after it, Running.

Take also a command 20 that is not an Exit and has an empty nextIndexs. CheckNext gives false now and still gives false afterwards, only it stops at the state test instead of falling through an empty loop. If 20 instead has one Check successor that does not pass, CheckNext gives false as well, but GetRunState says Running, which is the distinction the owner lacks.

Two corners deserve a comment rather than code. A start command of type Check is entered without its check data being tested, because starting is a direct move and not a choice among successors. And _nowStateIndex comes from the command's own index field, so a start command whose index is -1 would be entered and still count as NotStarted. That is bad script data which already stalls CheckNext today, and I do not want BeginScript to invent a repair for it.

The state is computed on demand, so I add no field to a Serializable class and whatever is stored keeps its shape. Tests should pin down that Init still leaves an empty dictionary and three values of -1, that Rewind keeps commands and start index, that a refused BeginScript leaves index and time alone, that a replay clears the old time, and that each of the four states matches what CheckNext returns.

@@ -3,8 +3,9 @@
  * ChangeState points the current command at one entry, and CheckNext advances to a successor
  * chosen from that command's nextIndexs list. InvokeCommand stamps the battle time, and
  * GetCheckParam hands that time to Time-type checks. The constructor calls Init, which empties the
- * dictionary, so commandDatas must be filled and ChangeState called before CheckNext can move
- * anywhere.
+ * dictionary, so commandDatas must be filled and BeginScript or ChangeState called before CheckNext
+ * can move anywhere. BeginScript enters the command at initStartIndex and may be called again to
+ * replay the script. GetRunState tells a script that waits on its checks from one that is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 [Serializable]
 public class BattleAIData
 {
+	/// <summary>
+	/// Exited means the current command is an Exit; OutOfCommands means it is any other command with
+	/// an empty nextIndexs list. CheckNext cannot leave either of them.
+	/// </summary>
+	public enum RunState { NotStarted, Running, Exited, OutOfCommands }
+
 	public BattleAIData()
 	{
 		Init();
@@ -33,33 +40,39 @@
 	float _nowCommandInvokeTime = -1;
 	[SerializeField]
 	int _initStartIndex = -1;
+	// Key in commandDatas of the command BeginScript enters; -1 when no start is set.
     public int initStartIndex { get { return _initStartIndex; } set { _initStartIndex = value; } }
 
     public float nowCommandInvokeTime { get { return _nowCommandInvokeTime; } set { _nowCommandInvokeTime = value; } }
 
 	/// <summary>
-	/// The current command object is not cleared here, but resetting _nowStateIndex to -1 makes
-	/// CheckNext return false until ChangeState runs again.
+	/// Drops the script itself, commands and start index, together with the progress through it.
+	/// Rewind drops only the progress.
 	/// </summary>
 	public void Init(){
 		_commandDatas = new Dictionary<int, AutoBattleStrategy.AutoBattleCommand>();
+		_initStartIndex = -1;
+		Rewind();
+	}
+
+	/// <summary>
+	/// The current command object is not cleared here, but resetting _nowStateIndex to -1 makes
+	/// CheckNext return false until BeginScript or ChangeState runs again.
+	/// </summary>
+	public void Rewind(){
 		_nowStateIndex = -1;
 		_nowCommandInvokeTime = -1f;
-		_initStartIndex = -1;
 	}
 
 	/// <summary>
 	/// Successors are tried in list order and the first match wins: a non-Check command is taken at
 	/// once, and a Check command only if its check data passes. Every index in nextIndexs must be a
 	/// key in _commandDatas, or the lookup throws KeyNotFoundException.
+	/// False means only that the state did not move; GetRunState tells whether it still can.
 	/// </summary>
 	public bool CheckNext(){
 
-		if(_nowStateIndex == -1 || _nowStateCommand == null){
-			return false;
-		}
-
-		if(_nowStateCommand.commandType == AutoBattleStrategy.AutoBattleCommand.CommandType.Exit){
+		if(GetRunState() != RunState.Running){
 			return false;
 		}
 
@@ -92,13 +105,45 @@
 		_nowStateIndex = _nowStateCommand.index;
 	}
 
+	/// <summary>
+	/// Enters the command at initStartIndex, from any state, and clears the last invoke time. As with
+	/// CheckNext, after true the caller runs nowStateCommand and then calls InvokeCommand. A start
+	/// command of type Check is entered without testing its check data. Returns false and changes
+	/// nothing when no start is set or no command is stored under it.
+	/// </summary>
+	public bool BeginScript(){
+		if(_initStartIndex == -1 || !_commandDatas.ContainsKey(_initStartIndex)){
+			return false;
+		}
+
+		Rewind();
+		ChangeState( _initStartIndex );
+		return true;
+	}
+
+	/// <summary>
+	/// Running includes a command whose Check successors do not pass yet: CheckNext returns false for
+	/// it now, but may return true on a later call.
+	/// </summary>
+	public RunState GetRunState(){
+		if(_nowStateIndex == -1 || _nowStateCommand == null){
+			return RunState.NotStarted;
+		}
+
+		if(_nowStateCommand.commandType == AutoBattleStrategy.AutoBattleCommand.CommandType.Exit){
+			return RunState.Exited;
+		}
+
+		return _nowStateCommand.nextIndexs.Count == 0 ? RunState.OutOfCommands : RunState.Running;
+	}
+
 	public void InvokeCommand(){
 		_nowCommandInvokeTime = BattleMain.timeLastViewUpdate_Seconds;
 	}
 
 	/// <summary>
-	/// Before any InvokeCommand, a Time check receives -1, and every other check type always
-	/// receives -1.
+	/// After Init, Rewind or BeginScript, a Time check receives -1 until InvokeCommand runs. Every
+	/// other check type always receives -1.
 	/// </summary>
 	public float GetCheckParam(AISystem.AIData data){
 		switch(data.type){
